Label validation misses most of the ways a label can end up drawing the wrong thing. It only flags a language key that LanguageManager does not know. A "@key/" marker that follows other text is reported with a meaningless key. A bare "@key/" passes. A label with no font passes and then fails as soon as it is laid out. Characters the font cannot draw also pass, and they quietly vanish from the label. Validation should report each of these problems with a clear message naming the label, and a label with null text should not make validation throw. The existing unknown-key message should stay as it is.

IsValid is the one place where this label reports that its setup is wrong, and it checks very little. It reads LanguageKey, returns true when that is null or empty, and returns true when LanguageManager.ContainsKey accepts it. Otherwise it sets an error of the form name + " has invalid language key: " + key. The language-key attribute on LanguageKey suggests that some validation pass probably walks labels and collects these errors. So whatever IsValid fails to notice will most likely only show up on screen.

The first gap comes from how the marker is found. LanguageKey tests Text.Contains("@key/") but then takes Text.Substring(5), which assumes the marker sits at position zero. OnFontRebuild does the same: it tests Contains and looks up Text.Substring(5) through LanguageManager. For Text "Score @key/title", Contains is true and Substring(5) is " @key/title", with a leading space. IsValid then says the label "has invalid language key:  @key/title". That is technically true, but it points the reader at a key nobody wrote. The real mistake is that the marker is not at the start, and the message should say that.

The second gap is the bare marker. For Text "@key/", LanguageKey returns the empty string, string.IsNullOrEmpty is true, and IsValid returns true. OnFontRebuild still goes into its marker branch and asks LanguageManager for the empty key. Whatever that gives back is probably a fallback string, not something anyone meant to show. A bare marker is clearly an authoring mistake, and it should be reported.

The third gap is the font. IsValid never looks at Font. OnFontRebuild calls Font.RequestCharactersInTexture before any other use of Font, so a label without a font throws a bare null reference the first time it is painted with text. That error says nothing about which label is at fault. Validation is the right place to name it.

The fourth gap is glyph coverage. In the layout loop, a character for which Font.GetCharacterInfo fails is skipped and adds no width, by design. That is a sensible choice at runtime, but it means a translation containing a character the font lacks just loses that character, and nothing reports it. The baseline works the same way. The ')' glyph's vert.yMax and vert.yMin set y_offset, and the result of GetCharacterInfo for ')' is ignored. A font without ')' therefore lays out with the default character info and a shifted baseline, again without a word.

I want IsValid to gather every problem it finds rather than stop at the first one. Fixing a label one complaint at a time is tedious. I collect short problem phrases in a List<string> and, if any exist, set error to name + " " + the phrases joined with "; ". When the only problem is an unknown key, the phrase is exactly "has invalid language key: " + key. The resulting message is then character for character the one produced today, so anything matching on it keeps working. I check the key first and the font second, so the familiar message also leads when several problems occur together.

To tell a misplaced marker from a leading one, I use IndexOf with ordinal comparison, which matches what Contains does. An index above zero is the misplaced case, and I quote the whole Text in the message so the stray marker is easy to spot. An index of zero means the key is LanguageKey. An empty key gets its own phrase, an unknown key gets the existing phrase, and a known key is resolved to the translated string for the glyph check. I read Text through a null coalesce to the empty string. Paint treats null or empty Text as "hide everything", so null text is a legitimate state, and validation should not throw on it the way LanguageKey's Text.Contains would.

The marker string now appears in LanguageKey, OnFontRebuild and IsValid. I give it one private constant, and Substring uses the constant's length instead of a literal 5. That does not change what LanguageKey returns for any input. It only stops the three places from drifting apart. I also move the text resolution out of OnFontRebuild into a small ResolveText helper that keeps exactly the current Contains-then-Substring semantics. The rebuild gets the same string as today, and the rule about how Text becomes displayed text lives in one place next to LanguageKey.

I considered changing LanguageKey and the rebuild to require the marker at the start, which would silently fix "Score @key/title". I decided against it. That would change what existing labels display, and it is not what this task is about. Reporting the mistake is enough to get the text corrected, and the rendering behaviour stays exactly as it is.

For the glyph check I add FindMissingCharacters. It walks the resolved text, ignores '\n' because the layout treats newlines as line breaks and never as glyphs, and lists each unsupported character once in order of first appearance. I use Font.HasCharacter instead of the RequestCharactersInTexture and GetCharacterInfo pair that the rebuild uses. The rebuild needs PixelPerfectFontSize, which reads Panel.Rows, and outside play mode the panel is probably not set up, so a validation pass could fail for reasons unrelated to the label. HasCharacter needs no size and answers the question that matters: can this font supply the character at all. The ')' check uses the same call and gets its own phrase that explains why the bracket matters.

The glyph and bracket checks run only when the font exists and the text was resolved. A misplaced marker, an empty key or an unknown key leaves the resolved text null, because the string OnFontRebuild would actually lay out in those cases is not meaningful to check. If LanguageManager.Get ever returns null for a known key, the same null test skips the glyph check instead of throwing inside validation.

Some concrete results, old against new. Text "Hello" with a font that has every character and ')' returns true with a null error, both before and after. Text "@key/title" where the key is unknown gives "<name> has invalid language key: title" in both. Text "@key/" used to return true and now returns false with "<name> has language key marker "@key/" without a key". Text "Score @key/title" used to say the key " @key/title" was invalid and now says the label has the marker after other text, quoting "Score @key/title". A plain Text containing "ß" whose font lacks that glyph used to pass and now fails with a phrase naming the font and quoting "ß". A label with no font and an unknown key gets both phrases, the key phrase first.

The comments have to match. The remark above IsValid's early returns claims that labels without a key are always valid, which stops being true, so I rewrite it to list what is checked. The comment on LanguageKey still holds, since text without the marker still yields null. The comment above the resolution in OnFontRebuild still describes the behaviour accurately, so it stays above the helper call.

Tests should pin down several things. The unchanged message for a lone unknown key, since that is what existing consumers rely on. True with a null error for a well-formed plain label. No exception for null Text. The exact phrases for a bare marker, a misplaced marker, a missing font and a missing glyph. The "; " joining and the ordering when key and font problems occur together. The rebuild behaviour exercised by the SetText, DropShadow and SetAlpha tests should be unaffected, because ResolveText returns the same string the inline code did.

@@ -54,6 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// Marker that starts a language key in Text, as in "@key/title".
+    /// </summary>
+    private const string LanguageKeyMarker = "@key/";
+
     [LanguageAttribute.LanguageKey]
     public string LanguageKey
     {
@@ -61,8 +66,20 @@
         {
             // Text "@key/title" gives "title". Text without the marker gives null, which IsValid
             // accepts.
-            return Text.Contains("@key/") ? Text.Substring(5) : null;
-        }
+            return Text.Contains(LanguageKeyMarker) ? Text.Substring(LanguageKeyMarker.Length) : null;
+        }
+    }
+
+    /// <summary>
+    /// The text that gets laid out: Text itself, or the translation of its language key.
+    /// </summary>
+    private string ResolveText()
+    {
+        if (Text.Contains(LanguageKeyMarker))
+        {
+            return LanguageManager.Get(Text.Substring(LanguageKeyMarker.Length));
+        }
+        return Text;
     }
 
     public bool OutLine = false;
@@ -180,6 +197,28 @@
         return txt;
     }
 
+    /// <summary>
+    /// Characters of txt that Font cannot supply, each listed once in order of first appearance.
+    /// OnFontRebuild skips such characters, so they would silently vanish from the label.
+    /// Newlines only break lines and are never checked.
+    /// </summary>
+    private string FindMissingCharacters(string txt)
+    {
+        List<char> missing = new List<char>();
+        foreach (char c in txt)
+        {
+            if (c == '\n' || missing.Contains(c))
+            {
+                continue;
+            }
+            if (!Font.HasCharacter(c))
+            {
+                missing.Add(c);
+            }
+        }
+        return new string(missing.ToArray());
+    }
+
     public override void OnFontRebuild()
     {
         base.OnFontRebuild();
@@ -189,14 +228,9 @@
         {
             return;
         }
-        string txt = Text;
         // The text after the marker is looked up through LanguageManager, and the translated
         // string is what gets laid out.
-        if (Text.Contains("@key/"))
-        {
-            txt = Text.Substring(5);
-            txt = LanguageManager.Get(txt);
-        }
+        string txt = ResolveText();
         // ")" is requested along with the text because its glyph metrics give the vertical
         // baseline below, and "." for the "..." that cutting may add. Characters must be in the
         // font texture before GetCharacterInfo can return them.
@@ -561,15 +595,63 @@
     public bool IsValid(out string error)
     {
         error = null;
-        string languageKey = LanguageKey;
-        
-        // Labels without a language key are valid. Keyed labels are valid only if LanguageManager
-        // knows the key.
-        if (string.IsNullOrEmpty(languageKey)) return true;
-        
-        if (LanguageManager.ContainsKey(languageKey)) return true;
-
-        error = name + " has invalid language key: " + languageKey;
+        List<string> problems = new List<string>();
+
+        // Paint treats null text as empty, so validation does too.
+        string text = Text ?? string.Empty;
+        string resolved = text;
+        int markerIndex = text.IndexOf(LanguageKeyMarker, StringComparison.Ordinal);
+
+        // The key is everything after the marker, so the marker has to start the text, be
+        // followed by a key and name a key that LanguageManager knows.
+        if (markerIndex > 0)
+        {
+            // LanguageKey and OnFontRebuild drop the first five characters whatever they are, so
+            // the key looked up is not the one written after the marker.
+            problems.Add("has language key marker \"" + LanguageKeyMarker + "\" after other text: \"" + text + "\"");
+            resolved = null;
+        }
+        else if (markerIndex == 0)
+        {
+            string languageKey = LanguageKey;
+            if (languageKey.Length == 0)
+            {
+                problems.Add("has language key marker \"" + LanguageKeyMarker + "\" without a key");
+                resolved = null;
+            }
+            else if (!LanguageManager.ContainsKey(languageKey))
+            {
+                problems.Add("has invalid language key: " + languageKey);
+                resolved = null;
+            }
+            else
+            {
+                resolved = LanguageManager.Get(languageKey);
+            }
+        }
+
+        // Without a font the label cannot be laid out at all.
+        if (Font == null)
+        {
+            problems.Add("has no font assigned");
+        }
+        else if (resolved != null)
+        {
+            // Glyphs the font cannot supply are skipped during layout, and ')' sets the baseline.
+            string missing = FindMissingCharacters(resolved);
+            if (missing.Length > 0)
+            {
+                problems.Add("uses characters its font " + Font.name + " cannot draw: \"" + missing + "\"");
+            }
+            if (!Font.HasCharacter(')'))
+            {
+                problems.Add("has font " + Font.name + " without ')' used for the vertical baseline");
+            }
+        }
+
+        if (problems.Count == 0) return true;
+
+        error = name + " " + string.Join("; ", problems.ToArray());
         return false;
     }
 
